When the default value editor for a date-time field opens with an empty edit control, it fills in the current time even if a default is already stored. Saving the definition then silently replaces the stored default with the moment the editor was opened. The editor should start from the stored default and propose the current time only when there is no usable one. Saving without changing the displayed date and time should leave the stored value exactly as it was, including fractions of a second. Choosing another time, or clearing the field, must still be saved as today.

The editor works in two steps, and only one of them knows about the stored default. setResult writes FieldDefault.Value as a tick count, but doInit never looks at that property. When the edit control holds null after the base setup, doInit puts DateTime.Now into it. That suits a field without a default, and is wrong for a field that already has one, because the control then holds a moment nobody chose and setResult saves it.

Whether this shows in practice depends on the base setup. If it already loads the stored default into the control, the null test fails and the branch is never entered. That is probably worth checking, but the solution does not depend on it. I only change what happens once the control is found to be empty, so a value that is already there keeps its priority.

Take a stored default of 638452278000000000 ticks, which is 5 March 2024 at 09:30:00, and an empty control. Under the present lines, opening the editor a year later puts that later moment into the control, and saving while the control is visible writes its ticks over the old ones. Under the new lines the control starts at 5 March 2024 09:30:00, and saving it untouched leaves 638452278000000000 in place.

Reading the value back needs some care, because the code only shows it being written. The assignment takes a long, so the property is probably an object or a numeric type, and a fresh definition could hold null or an empty text. A plain Convert.ToInt64 would turn null into 0 but throw on an empty string. Converting to text and parsing it as a whole number, with the invariant culture both times, covers all of these. Anything that does not parse counts as no stored default, and the editor proposes the current time as it does now.

Not every number is a sensible date for the control either. Zero is what setResult stores for a cleared field, since Convert.ToDateTime turns null into DateTime.MinValue. Offering the year 1 as a start value helps nobody, and a Windows Forms date picker rejects dates below its own minimum. The edit control is probably built on such a picker, so I use DateTimePicker.MinimumDateTime and MaximumDateTime as the limits. Zero falls out with that same check and needs no case of its own, and ticks beyond the range of DateTime never reach its constructor.

The kind of the restored DateTime matters too. The start value today is DateTime.Now, which is local, and its ticks are wall-clock ticks. A DateTime built from ticks alone has an unspecified kind, and any code that calls ToLocalTime on it would treat it as UTC and shift it. Marking the restored value as DateTimeKind.Local gives the control the same kind of value it receives from DateTime.Now, so the tick count needs no conversion in either direction.

Restoring the start value is not quite enough for a default to survive an untouched save. Defaults that began as DateTime.Now carry fractions of a second, and an edit control may well hand back only whole seconds. With 638452278004567890 stored, which is 09:30:00.456789, a control that returns 09:30:00 makes the present setResult write 638452278000000000. The user changed nothing, yet the stored number differs. So setResult compares the two moments by whole seconds and writes only when they differ; in this example both give 63845227800 seconds, and the stored ticks stay.

A second is the right step for that comparison. A minute would be more forgiving of a coarse control, but it would also swallow a deliberate change from 09:30:10 to 09:30:40. The price is that a new value differing only within the same second is not written. If the control drops seconds as well, a default that has them is still cut on saving, as it would be now.

I considered remembering in a field what doInit loaded and comparing against that in setResult. It would add state that has to be reset if setup runs again or a different FieldDefault is attached. Reading the stored value at the moment of saving answers the same question without state, and one private method serves both steps. It returns null when FieldDefault is null, so doInit can call it without a check of its own.

The remaining cases should behave as before. A cleared control yields DateTime.MinValue, which never shares a second with a stored default inside the picker range, so 0 is written. With no usable default, the proposed current time is still saved if the user leaves it, because there is nothing to compare it with. An invisible control still writes nothing. The comments that describe an empty control as always receiving the current time have to be brought in line.

Tests should pin down the empty control with a valid stored default, with 0, with null and with unreadable text, checking the start value each time. For saving, they should cover an untouched default with a fraction, a change of one second, and a cleared field. A control that already holds a value when the base setup finishes should keep it, whatever is stored.

@@ -1,12 +1,14 @@
 /*
  * Edits the default value of a date-time field in two steps. doInit, after the base setup, gives
- * an empty edit control the current time, and setResult later turns what that control holds into
- * ticks for the stored default. When doInit has run first, an empty field is saved as the time of
- * setup rather than as zero ticks.
+ * an empty edit control the default that is already stored, or the current time when there is no
+ * usable one. setResult later turns what that control holds into ticks for the stored default, but
+ * leaves the stored ticks alone while the control still holds the same second. A field without a
+ * stored default that nobody touches is therefore saved as the time of setup, not as zero ticks.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -18,7 +20,8 @@
 namespace BELLERIA.GUI.Win.Fields
 {
 	/// <summary>
-	/// Edits a field's default date, which is stored as a tick count.
+	/// Edits a field's default date, which is stored as a tick count. Editing starts from the
+	/// stored default, and saving it unchanged keeps the stored tick count.
 	/// </summary>
 	public class FieldControlDateTime_DefaultValue : FieldControlBase_DefaultValue
 	{
@@ -36,13 +39,15 @@
             base.doInit();
             if (this.FieldControl != null)
             {
-                // Starting from the current time avoids null, which setResult would store as 0
+                // An empty control starts from the stored default, so that saving does not replace
+                // it. Without one, the current time avoids null, which setResult would store as 0
                 // ticks.
                 if (this.FieldControl.FieldValue.FieldValue == null)
                 {
+                    DateTime? storedDefault = getStoredDefault();
                     // DateTime.Now keeps minutes and seconds, unlike FieldControlDateTime.SetData,
                     // which cuts an empty display to the hour.
-                    this.FieldControl.FieldValue.FieldValue = DateTime.Now;
+                    this.FieldControl.FieldValue.FieldValue = storedDefault ?? DateTime.Now;
                 }    
             }
         }
@@ -52,7 +57,13 @@
 			// Written only while the editor is visible. Ticks count 100 ns intervals from
 			// 0001-01-01, so DateTime.MinValue becomes 0.
 			if (this.FieldDefault != null && this.FieldControl.Visible)
-				this.FieldDefault.Value = Convert.ToDateTime(this.FieldControl.FieldValue.FieldValue).Ticks;
+			{
+				DateTime edited = Convert.ToDateTime(this.FieldControl.FieldValue.FieldValue);
+				// The control may drop fractions of a second. An unchanged default keeps its exact
+				// ticks.
+				if (!isSameSecond(getStoredDefault(), edited))
+					this.FieldDefault.Value = edited.Ticks;
+			}
 		}
 
         protected override System.Resources.ResourceManager ResourceManager
@@ -64,6 +75,38 @@
                 return FieldControlDateTime_ResourceManager.Instance;
             }
         }
+
+		/// <summary>
+		/// Reads the default that is already stored for the field.
+		/// </summary>
+		/// <returns>The stored moment, or null when there is none that a date picker can show.</returns>
+		private DateTime? getStoredDefault()
+		{
+			if (this.FieldDefault == null)
+				return null;
+
+			// Anything that is not a whole number counts as no stored default.
+			long ticks;
+			string text = Convert.ToString(this.FieldDefault.Value, CultureInfo.InvariantCulture);
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+				return null;
+
+			// The 0 ticks of a cleared field lie below this range as well.
+			if (ticks < DateTimePicker.MinimumDateTime.Ticks || ticks > DateTimePicker.MaximumDateTime.Ticks)
+				return null;
+
+			// The ticks are local wall-clock time, the same kind that DateTime.Now has.
+			return new DateTime(ticks, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Tells whether the edited moment lies in the same whole second as the stored one.
+		/// </summary>
+		private static bool isSameSecond(DateTime? stored, DateTime edited)
+		{
+			return stored.HasValue
+				&& stored.Value.Ticks / TimeSpan.TicksPerSecond == edited.Ticks / TimeSpan.TicksPerSecond;
+		}
 
 		#region Component Designer generated code
 		protected override void Dispose( bool disposing )
